Laying out blocking dimensions does much more geometry work than it needs to. Sorting a row re-reads the segments of both blocks at every comparison. Choosing the block to measure re-reads the same block's segment for every stud bay already in use, and it builds line segments for bays whose height alone rules them out. On walls with many blocks and many used bays, this cost multiplies.

Please make these steps cheaper. Block order, row extents, the chosen measure block and the overlap decisions must all stay exactly as they are now.

The repeated work sits in three methods that feed each other: `SortBlocksAndInitializeExtents`, `GetBestMeasureBlock` and `BlockingStudBay.Overlaps`. All three go back to `LeftSegment` or `RightSegment` on an `IWoodWallMember` each time they need a coordinate. That property comes through an interface and is probably computed from the member's geometry, so I treat each read as real work and not as a field load. Even if it turns out to be cheap, the number of reads is far higher than the results need.

The sort is the first problem. Its delegate computes `x1` and `x2` from scratch on every call, which means four segment reads per comparison. Sorting n blocks takes at least n - 1 comparisons, and usually more. A row of 20 blocks therefore costs at least 76 segment reads, although there are only 20 distinct keys. If each key is computed once up front, the same row costs 40 reads, two per block, however many comparisons the sort makes.

I keep the key next to its block in a `KeyValuePair<float, IWoodWallMember>` and sort a list of those pairs. The obvious alternative is `Array.Sort` with a key array and an item array, but I don't want it here. `List.Sort` is not stable, so the order of blocks with equal keys depends on the algorithm and on the sequence of comparison results. A different sort routine could arrange tied blocks differently. Two blocks stacked in the same bay have the same start X, so ties are realistic, and the first and last blocks in the list decide the row extents.

With `List.Sort` on a list of the same length, and a comparison that gives the same -1, 1 or 0 for the same pair, the algorithm should make the same moves as today. The comparison keeps its two strict tests on the keys, so equal keys still give 0. I also avoid `CompareTo`, because it treats NaN differently from the `<` and `>` operators, and I see no reason to bring in that difference.

The sorted blocks are written back into `this.blocks` element by element, and the list is not replaced. The row is constructed around a list, and other code may hold a reference to that list, so the same object must end up sorted, as it does now. A row with fewer than two blocks skips the pair list completely. Today `List.Sort` has nothing to compare in such a row, and building a one-element list would make that case slower. An empty row still goes on to `this.blocks[0]` and throws there, as the existing comment says.

The second problem is in `GetBestMeasureBlock`. For each block it walks the used bays and calls `bay.Overlaps(this.blocks[i])`. Each call reads `LeftSegment` twice to build the member's edge, and once more when the x spans overlap. If ten used bays miss the block, that is 20 reads of the same segment for one block. If the block is then accepted, `Length()` causes one more read. The block doesn't change during the loop, so one read can serve every bay and the width check too.

To make that possible, `Overlaps` needs a form that accepts the start X, end X and bottom Y directly. I keep the existing `Overlaps(IWoodWallMember)` signature and let it forward to the new overload, since other parts of the wall class may call it. Passing three floats also keeps the new overload independent of how a member exposes its geometry. I considered storing a prepared edge segment inside the struct instead, but its `xStart`, `xEnd` and `blockHeight` fields are public and mutable, so a stored segment could go stale.

The third problem is the order of the tests in `Overlaps`. Today it builds two `LineSeg` objects, calls `Overlap` and measures the result, and only then checks whether the heights are close enough. The height check is one subtraction and one comparison, and both conditions must hold for a true result. Checking the height first gives the same answer and avoids all the segment work for bays at a different level.

Take a bay spanning x from 16 to 30.5, and a block with the same span whose bottom is farther from `blockHeight` than 2.5 times `Units.TolTwelveInchToInternal`. The present code builds both edges, finds a full overlap of 14.5, then fails on `diff` and returns false. The new code computes `diff`, finds it outside the limit and returns false at once. If the block's bottom equals `blockHeight`, `diff` is 0, so both versions reach the overlap test and return true, provided 14.5 exceeds `Units.TolInchToInternal`. The limit stays strict, so a `diff` exactly equal to it is still rejected.

I could go further and replace `LineSeg.Overlap` with plain min and max arithmetic on the x values. I leave it alone because that method takes `Units.ToleranceDistance`, and its exact handling of near-touching or very short spans belongs to the geometry library. Copying that behaviour here would risk changing decisions at the edges. Bays at the right height still pay for two segments, but they no longer pay for repeated member reads.

In `GetBestMeasureBlock` the width now matters only where it is used: `Length()` runs after the `!usedByAnotherRow` test. The fallback rule is untouched. The first visited block is still kept even when its bay is taken, and a later unused block still replaces it. With `minBayWidth` 14.5, an unused block 14.5 wide still ends the walk, because the comparison still allows for `Units.ToleranceDistance`.

Tests should pin down results and not timings. A row with start X values 48, 0, 32 and 16 must come out as 0, 16, 32, 48 in the same list object, with unchanged extents. A row with tied start X values should keep the order it gets today, and a single-block row should still get its extents. For overlaps, I would cover a matching bay, a bay with the same span at a distant height, a `diff` exactly on the limit and spans that only touch. The measure-block walk deserves cases from both wall ends, including one where every bay is already used.

@@ -696,20 +696,31 @@
 			/// </summary>
 			public void SortBlocksAndInitializeExtents()
 			{
-				this.blocks.Sort(delegate(IWoodWallMember b1, IWoodWallMember b2)
-					{
-						float x1 = Math.Max(b1.LeftSegment[0].X, b1.RightSegment[0].X);
-						float x2 = Math.Max(b2.LeftSegment[0].X, b2.RightSegment[0].X);
-						if (x1 < x2)
-						{
-							return -1;
-						}
-						if (x1 > x2)
-						{
-							return 1;
-						}
-						return 0;
-					});
+				// The sort key is read once per block instead of at every comparison. The sorted
+				// blocks go back into the same list object.
+				if (this.blocks.Count > 1)
+				{
+					List<KeyValuePair<float, IWoodWallMember>> keyedBlocks = new List<KeyValuePair<float, IWoodWallMember>>(this.blocks.Count);
+					foreach (IWoodWallMember b in this.blocks)
+					{
+						float startX = Math.Max(b.LeftSegment[0].X, b.RightSegment[0].X);
+						keyedBlocks.Add(new KeyValuePair<float, IWoodWallMember>(startX, b));
+					}
+
+					keyedBlocks.Sort(delegate(KeyValuePair<float, IWoodWallMember> k1, KeyValuePair<float, IWoodWallMember> k2)
+						{
+							if (k1.Key < k2.Key)
+							{
+								return -1;
+							}
+							return (k1.Key > k2.Key) ? 1 : 0;
+						});
+
+					for (int i = 0; i < keyedBlocks.Count; i++)
+					{
+						this.blocks[i] = keyedBlocks[i].Value;
+					}
+				}
 
 				// The row must not be empty here, because indexing an empty list throws.
 				IWoodWallMember start = this.blocks[0];
@@ -736,10 +747,17 @@
 
 				while (i >= 0 && i < this.blocks.Count)
 				{
+					// The left segment is read once here and serves every bay and the width check.
+					IWoodWallMember block = this.blocks[i];
+					var leftSegment = block.LeftSegment;
+					float blockStartX = leftSegment[0].X;
+					float blockEndX = leftSegment[1].X;
+					float blockBtm = leftSegment[0].Y;
+
 					bool usedByAnotherRow = false;
 					foreach (BlockingStudBay bay in usedStudBays)
 					{
-						if (bay.Overlaps(this.blocks[i]))
+						if (bay.Overlaps(blockStartX, blockEndX, blockBtm))
 						{
 							usedByAnotherRow = true;
 							break;
@@ -751,10 +769,8 @@
 					// replaces it and ends the walk.
 					if (bestMeasure == null || !usedByAnotherRow)
 					{
-						bestMeasure = this.blocks[i];
-						float blockWidth = bestMeasure.LeftSegment.Length();
-
-						if (!usedByAnotherRow && blockWidth >= minBayWidth - Units.ToleranceDistance)
+						bestMeasure = block;
+						if (!usedByAnotherRow && leftSegment.Length() >= minBayWidth - Units.ToleranceDistance)
 						{
 							break;
 						}
@@ -797,28 +813,34 @@
 
 			public bool Overlaps(IWoodWallMember block)
 			{
-				bool overlapsAndWithinHeight = false;
+				var leftSegment = block.LeftSegment;
+				return Overlaps(leftSegment[0].X, leftSegment[1].X, leftSegment[0].Y);
+			}
+
+			/// <summary>
+			/// Same test for a block given by the start X, end X and bottom Y of its left segment,
+			/// so a caller that checks many bays reads the segment only once.
+			/// </summary>
+			public bool Overlaps(float memberStartX, float memberEndX, float memberBtm)
+			{
+				// The block's bottom must lie within 2.5 times Units.TolTwelveInchToInternal of
+				// the bay's block height for the two to count as the same blocking. This is
+				// checked first because it needs no line segments.
+				float diff = Math.Abs(this.blockHeight - memberBtm);
+				if (!(diff < Units.TolTwelveInchToInternal * 2.5f))
+				{
+					return false;
+				}
+
 				// Both edges are laid at the bay's block height, so the overlap test compares only
 				// x spans, using the start and end X of the block's left segment.
 				LineSeg myEdgeLine = new LineSeg(this.xStart, this.blockHeight, this.xEnd, this.blockHeight, Units.ToleranceDistance);
 				LineSeg overlap;
 
-				LineSeg memberEdgeLine = new LineSeg(block.LeftSegment[0].X, this.blockHeight, block.LeftSegment[1].X, this.blockHeight, Units.ToleranceDistance);
+				LineSeg memberEdgeLine = new LineSeg(memberStartX, this.blockHeight, memberEndX, this.blockHeight, Units.ToleranceDistance);
 				// An overlap counts only when it is longer than Units.TolInchToInternal, so spans
 				// that merely touch do not match.
-				if (myEdgeLine.Overlap(memberEdgeLine, Units.ToleranceDistance, out overlap) && overlap.Length() > Units.TolInchToInternal)
-				{
-					//overlaps really precisely, are the heights close enough to not call them different blockings?
-
-					float memberBtm = block.LeftSegment[0].Y;
-					float diff = Math.Abs(this.blockHeight - memberBtm);
-					// The block's bottom must also lie within 2.5 times
-					// Units.TolTwelveInchToInternal of the bay's block height for the two to count
-					// as the same blocking.
-					overlapsAndWithinHeight = (diff < Units.TolTwelveInchToInternal * 2.5f);
-				}
-
-				return overlapsAndWithinHeight;
+				return myEdgeLine.Overlap(memberEdgeLine, Units.ToleranceDistance, out overlap) && overlap.Length() > Units.TolInchToInternal;
 			}
 
 			#endregion Methods
